Saving an entity at a negative level loses the links to its entity children. This happens every time a level-0 save resaves one of its property children, because that child is saved with level -1. At level -1 the child's EntityList and EntityItem properties are skipped, like a level-0 save, but its existing Entity links are deleted and never copied to a new version. Any save at or below level zero should be shallow and keep the entity-child links of the saved version, exactly as a level-0 save does today.

SaveEntity uses `levels` for two separate decisions. The first is whether EntityList and EntityItem properties are walked and their children resaved. The second is whether the Entity rows in the relationship table for this entity's version are preserved. These two decisions use different comparisons. The property loops test `levels > 0`, so any level of zero or below skips entity children. The DELETE that clears this version's outgoing links tests `levels == 0` before adding the `[RelationshipType]!=` Entity filter. The block that copies Entity links from the previous version to the new one also tests `levels == 0`. The post-commit `InitializeEntityObjects` call passes `levels == 0` as well.

A negative level therefore falls between the two. Entity children are not resaved, so their links are never rebuilt. But the DELETE removes all of this version's outgoing links, Entity ones included, and the carry-forward does not run. The entity ends up with no links to its entity children at all.

This is not an unusual input. When a level-0 save finishes, it resaves each collected non-pointer child through the generic `Save` with `levels - 1`, which is -1. Every PropertyItem or PropertyList child of a shallow save takes this path. The existing comment above the DELETE even describes the negative case as deleting the links, but nothing puts them back.

Here is a concrete case. A parent is saved with levels 0 and has a PropertyItem child C. C already has version V1 with one Entity link to a grandchild G. First, suppose C's Version stays V1. The child save runs with levels -1, the DELETE drops the C/V1→G row, the EntityItem property holding G is skipped, and the batch commits with no link to G. Next, suppose C gets a new Version V2 while LatestVersion was V1. Then the DELETE finds nothing for V2, but the carry-forward is skipped because levels is not 0, so V2 again has no link to G. With the change, both cases behave like a level-0 save. In the first case the DELETE keeps the Entity row, so C/V1→G survives. In the second case the carry-forward copies C/V1→G to C/V2→G.

I could clamp the level passed to children so it never goes below zero. That would repair this one route, but it leaves SaveEntity itself inconsistent for any caller that passes a negative level directly. It also keeps five separate comparisons that can drift apart again. The better approach is to define the shallow case once as a local, `shallow = levels <= 0`, next to `existingVersion`, and use it in every place that asks "are entity children resaved in this save?". For the property loops, `!shallow` is exactly the current `levels > 0`, so their behaviour does not change. Routing them through the same local makes the shared rule obvious. The DELETE filter, the carry-forward guard and the `InitializeEntityObjects` argument change from `== 0` to the broader test.

The `InitializeEntityObjects` argument needs some care. I don't have its body, so its exact effect at this call is an inference. Given that the other call sites use `levels == 0` to mean "entity children were not resaved", the flag probably marks a shallow save. A level -1 save is shallow in exactly the same sense, so it should get the same flag. Leaving it as `false` would probably make the post-save initialisation treat the child as if its entity children had just been rebuilt, which they were not.

Several things stay the same. Positive levels give `shallow` false everywhere, so the full DELETE, the walk of entity properties and the absence of carry-forward are unchanged. A level of exactly 0 gives the same values as today in all four places. Pointer and Property links are still deleted and rebuilt for every level, because the DELETE filter only ever spares Entity rows. The carry-forward still needs `existingVersion != null` and a changed Version, so a first save at a negative level copies nothing. The recursion into children is untouched, so a child of a level -1 save is passed -2, which is now also shallow.

Some comments have to be corrected. The DELETE comment currently states that only exactly zero keeps the links. The loop comment and the carry-forward comment speak of `levels == 0`. They should all describe the shallow rule, so the next reader does not bring back the narrower comparison.

A test should save a parent at level 0 that has a PropertyItem child, where that child has an EntityItem pointing at a grandchild. It should then check that the child's Entity row to the grandchild still exists for the child's latest version. This needs two runs: one where the child keeps its version and one where it gets a new version. A second test should call SaveEntity directly with levels -1 on an entity that has an EntityList and expect the same preserved links. A third should confirm that a save with levels 1 still removes a stale Entity link that is no longer in the list.

@@ -42,6 +42,10 @@
             IEnumerable<SqlProperty> uniqueFields = properties.Where(p => p.HasAttribute(typeof(Unique)) || p.HasAttribute(typeof(GloballyUnique)));
             IEnumerable<SqlProperty> fields = properties.Where(p => !p.HasAttribute(typeof(PrimaryKey)));
             Guid? existingVersion = null;
+            // A save at or below level zero is shallow: entity children are not resaved, so the
+            // Entity links of this version are kept or carried forward instead of rebuilt. Children
+            // of a level-0 save arrive with a negative level and must be treated the same way.
+            bool shallow = levels <= 0;
 
             // This read happens before the batch, which changes LatestVersion. A null result marks
             // a first save: it picks the Created activity and gives the carry-forward steps no
@@ -226,21 +230,21 @@
 
             List<DataEntity> childrenToSave = new List<DataEntity>();
 
-            // This version's outgoing links are rebuilt below. At levels == 0, Entity links are
-            // kept because entity children are not resaved. Only exactly zero keeps them, so a
-            // negative level, as passed to children of a level-0 save, deletes them too.
+            // This version's outgoing links are rebuilt below. In a shallow save (levels <= 0),
+            // Entity links are kept because entity children are not resaved. This includes the
+            // negative level passed to children of a level-0 save.
             sql.Append($@"
                 DELETE FROM [dbo].[{settings.RelationshipTable}]
-                WHERE [ParentId]={await GetSqlStringValue(entity.Id)} AND [ParentVersion]={await GetSqlStringValue(entity.Version)} {(levels == 0 ? $"AND [RelationshipType]!={await GetSqlStringValue(RelationshipType.Entity)}" : string.Empty)};
+                WHERE [ParentId]={await GetSqlStringValue(entity.Id)} AND [ParentVersion]={await GetSqlStringValue(entity.Version)} {(shallow ? $"AND [RelationshipType]!={await GetSqlStringValue(RelationshipType.Entity)}" : string.Empty)};
                 ");
 
             List<PropertyInfo> listContentProperties = await GetListContentProperties(entity.GetType());
             List<PropertyInfo> singleContentProperties = await GetSingleContentProperties(entity.GetType());
 
             foreach (PropertyInfo property in listContentProperties) {
-                // At levels == 0, EntityList and EntityItem properties are skipped. Their links
+                // In a shallow save, EntityList and EntityItem properties are skipped. Their links
                 // come from the kept rows or from the carry-forward at the end of the batch.
-                if (levels > 0 || property.PropertyType.GetGenericTypeDefinition() != typeof(EntityList<>)) {
+                if (!shallow || property.PropertyType.GetGenericTypeDefinition() != typeof(EntityList<>)) {
                     object value = property.GetValue(entity);
                     if (value != null) {
                         // Non-public binding is needed so the wrapper's parent fields can be set
@@ -280,7 +284,7 @@
             }
             
             foreach (PropertyInfo property in singleContentProperties) {
-                if (levels > 0 || property.PropertyType.GetGenericTypeDefinition() != typeof(EntityItem<>)) {
+                if (!shallow || property.PropertyType.GetGenericTypeDefinition() != typeof(EntityItem<>)) {
                     object value = property.GetValue(entity);
                     if (value != null) {
                         property.PropertyType.GetProperty("ParentId",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic).SetValue(value, entity.Id);
@@ -313,10 +317,10 @@
                 }
             }
 
-            // When levels == 0 produces a new version, Entity links are copied from the previous
+            // When a shallow save produces a new version, Entity links are copied from the previous
             // version. For each child, only the newest link is copied (no later DateCreated for
             // the same parent, property and type). A link the new version already has is skipped.
-            if (levels == 0 && existingVersion != null && entity.Version != existingVersion) {
+            if (shallow && existingVersion != null && entity.Version != existingVersion) {
                 sql.Append($@"
                     INSERT INTO [dbo].[{settings.RelationshipTable}] ([ChildId], [ChildVersion], [ParentId], [ParentVersion], [ParentProperty], [RelationshipType], [SortOrder])
                     SELECT r1.[ChildId], r1.[ChildVersion], r1.[ParentId], {await GetSqlStringValue(entity.Version)}, r1.[ParentProperty], r1.[RelationshipType], r1.[SortOrder]
@@ -373,7 +377,7 @@
             }
 
             // Runs only after the commit, so it sees the saved state.
-            await InitializeEntityObjects(entity, service, levels == 0);
+            await InitializeEntityObjects(entity, service, shallow);
 
             // Children run after the parent commits, so their link scripts use the ParentId and
             // ParentVersion set above.
